When a user's locale settings are incomplete or unusual, the request header can end up with the same character as both decimal and thousands separator. A client that sends "," for decimals and a space for thousands, as French-style locales do, gets "," for both, so a number built with them cannot be read reliably. The same happens when only one separator is sent and it matches the other's fallback, or when both are sent identical. A space sent for grouping should be honoured, and the two separators should always differ. Settings that already work must keep their results.

The constructor fills the two number separators of the RequestHeader independently. DecimalSeparator takes what the client sent unless that is null or whitespace, and then falls back to the invariant ".". ThousandsSeparator follows the same pattern with the invariant "," as its fallback. Neither branch looks at the other's result, so nothing stops both from ending up with the same character.

There are two causes. The first is the whitespace test on the thousands separator. For a decimal mark, whitespace is meaningless, but for grouping, a space or non-breaking space is an ordinary choice, and string.IsNullOrWhiteSpace is true for both. A legitimate setting is therefore treated as missing. The second is that each fallback is fixed, although a fallback is only safe if the other separator is not already using that character.

Take DecimalSeparator "," with ThousandsSeparator " ". At present the decimal comes out as "," and the space is rejected, so the thousands separator becomes "," as well. With those two, one thousand two hundred thirty-four and a half would be written "1,234,5". With the new rules the space is kept and the same number reads "1 234,5". Now take a blank decimal with "." sent for thousands: today both are ".", whereas the new rules give "," for decimals and "." for thousands.

The smallest fix would be to relax the whitespace test to string.IsNullOrEmpty for thousands. That handles the space, but a client that sends "," for decimals and nothing for thousands would still get "," twice, so I don't think it is enough. Rejecting the request would be out of step with this constructor, which tolerates missing locale settings and supplies defaults. Deriving a full culture from the settings would be a much larger step and would mean guessing at what the client meant. Choosing between the same two invariant characters the code already uses is enough.

The order matters. I resolve the decimal separator first, because a non-blank one the client sent is the strongest signal and must never be overridden. Only when it is blank do I look at the thousands value, and swap "." for "," if the client groups with ".". The thousands separator is then settled against the final decimal separator: the sent value is kept if it is non-empty and different, otherwise the fallback is ",", or "." when "," is the decimal mark. Either way the result cannot equal the decimal separator.

If both are sent and identical, say "," and ",", the decimal stays "," and the thousands separator becomes ".". An empty thousands string is still treated as missing rather than as a request for no grouping, because that is how it is handled now. With decimal "." it still gives ",". Missing UserLocalSettings is passed on as two null values and still gives "." and ",". Whitespace longer than one character is also accepted for grouping, since I see no solid basis here for a length rule.

The visible difference for callers is limited to the header's two separators and the log text that prints them. UIService builds the analyzer straight from the request, and the constructor signature stays as it is, so that call keeps working. A space now reaches whatever formats numbers from the header. That code probably just inserts the string, but it is worth checking that nothing downstream rejects whitespace. The opening comment speaks of fixed fallbacks, which will no longer be accurate, so it has to be reworded too.

Tests should construct the analyzer with different settings and read ReqHeader. The cases worth pinning down are "," with a space, "," with a non-breaking space, "," with nothing, nothing with ".", and "," with ",", each checked for exact values. Alongside them, no settings at all, "." with "," and "," with "." should give exactly what they give today, which guards against the new rules reaching into locales that were already fine.

@@ -2,7 +2,8 @@
  * Wraps one incoming SOAP request and turns it into the typed request objects and settings lists
  * that the service logic asks for. The constructor runs first and does all the shared setup. It
  * fills in missing base info, normalizes the customer id, builds a RequestHeader from the user's
- * locale settings with fixed fallbacks, marks exports, and logs a one-line summary of the
+ * locale settings with fallbacks that keep the decimal and thousands separators distinct, marks
+ * exports, and logs a one-line summary of the
  * parameters. Each getter afterwards casts the stored request through ConvertRequestByType, which
  * throws when the request is not of the wanted type. Date-range getters then convert the user's
  * local times to UTC, or widen dates to whole days, before returning.
@@ -73,19 +74,16 @@
 
             _requestHeader = new BravaTia.Shared.VO.RequestHeader();
 
-            // A blank or missing decimal separator falls back to the invariant culture's ".".
-            if (request.BaseInfo.UserLocalSettings != null && !string.IsNullOrWhiteSpace(_request.BaseInfo.UserLocalSettings.DecimalSeparator))
-                _requestHeader.DecimalSeparator = _request.BaseInfo.UserLocalSettings.DecimalSeparator;
-            else
-                _requestHeader.DecimalSeparator = System.Globalization.NumberFormatInfo.InvariantInfo.NumberDecimalSeparator;
+            // Both values are read first, because the fallback of each depends on the other.
+            string sentDecimal = request.BaseInfo.UserLocalSettings != null ? _request.BaseInfo.UserLocalSettings.DecimalSeparator : null;
+            string sentThousands = request.BaseInfo.UserLocalSettings != null ? _request.BaseInfo.UserLocalSettings.ThousandsSeparator : null;
+
+            _requestHeader.DecimalSeparator = ResolveDecimalSeparator(sentDecimal, sentThousands);
 
             stb.AppendFormat("DecimalSeparator: {0}, ", _requestHeader.DecimalSeparator);
 
-            // A blank or missing thousands separator falls back to the invariant culture's ",".
-            if (request.BaseInfo.UserLocalSettings != null && !string.IsNullOrWhiteSpace(_request.BaseInfo.UserLocalSettings.ThousandsSeparator))
-                _requestHeader.ThousandsSeparator = _request.BaseInfo.UserLocalSettings.ThousandsSeparator;
-            else
-                _requestHeader.ThousandsSeparator = System.Globalization.NumberFormatInfo.InvariantInfo.NumberGroupSeparator;
+            // Checked against the final decimal separator, so the two always differ.
+            _requestHeader.ThousandsSeparator = ResolveThousandsSeparator(sentThousands, _requestHeader.DecimalSeparator);
 
             stb.AppendFormat("ThousandsSeparator: {0}, ", _requestHeader.ThousandsSeparator);
 
@@ -155,6 +153,32 @@
 
             // Writes everything gathered above as one log line, each value followed by ", ".
             _logger.InfoFormat("Request parameters: {0}", stb.ToString());
+        }
+
+        /// <summary>
+        /// A blank or missing decimal separator falls back to the invariant culture's ".", or to
+        /// "," when the client already groups thousands with ".".
+        /// </summary>
+        private static string ResolveDecimalSeparator(string sentDecimal, string sentThousands)
+        {
+            if (!string.IsNullOrWhiteSpace(sentDecimal))
+                return sentDecimal;
+
+            var invariant = System.Globalization.NumberFormatInfo.InvariantInfo;
+            return sentThousands == invariant.NumberDecimalSeparator ? invariant.NumberGroupSeparator : invariant.NumberDecimalSeparator;
+        }
+
+        /// <summary>
+        /// Keeps any non-empty separator, including a space, unless it equals the decimal one.
+        /// Otherwise it falls back to the invariant culture's ",", or to "." when "," is taken.
+        /// </summary>
+        private static string ResolveThousandsSeparator(string sentThousands, string decimalSeparator)
+        {
+            if (!string.IsNullOrEmpty(sentThousands) && sentThousands != decimalSeparator)
+                return sentThousands;
+
+            var invariant = System.Globalization.NumberFormatInfo.InvariantInfo;
+            return decimalSeparator == invariant.NumberGroupSeparator ? invariant.NumberDecimalSeparator : invariant.NumberGroupSeparator;
         }
 
         public BaseRequest Request
